A pusher with several active arms does nothing at all when even one of its arms is blocked. For example, if Up and Left are active and only Up can move, the click is wasted. That rule suits some puzzles, but level designers also want pushers that move every side that is free and leave the blocked ones alone. Add a per-pusher option that lets the allowed sides push on their own. The current all-or-nothing rule must stay the default so existing maps behave exactly as they do now.

Today `_OnClick` builds `waitPush` from the active state of the four arms in the order Up, Low, Left, Right, and passes it to `MainManager.Instance.CanPushCheckSingle`. It then compares the answer element by element with the request. The animation, the `PushSingle` call and the audio run only when the answer is non-null, has length 4 and equals the request in every slot. The comment above that check states the consequence: a request of [true,false,true,false] answered with [true,false,false,false] moves nothing. So a pusher with two active arms is useless whenever one neighbour is blocked, and there is no way to configure it otherwise.

What I want is an opt-in mode in which the sides that were requested and allowed are pushed, even when other active sides are refused. I'll hold it as a private bool, `m_allowPartialPush`, defaulting to false, and expose it through a public `AllowPartialPush` property. The map-building code creates these handles with a plain `new SinglePushHandle()`, so a settable property after construction is the natural hook. A constructor argument would force that code to change. Because the default is false, every pusher created today keeps the strict behaviour without further work.

The decision logic would make the `if` in `_OnClick` unreadable if I kept it inline, so I'll move it into a private helper, `_GetPushSides(waitPush, canPush)`. It returns the array to hand to `PushSingle`, or null when nothing should move. `_OnClick` then only checks for null and passes the returned array on instead of `waitPush`. Everything inside the accepted branch stays as it is: enabling the animator, `Play("SingleHandle")`, and `PlayAudio(7,false)`. `HideHand` still runs on every click of the click point.

Inside the helper, a null answer or one whose length differs from the request returns null first, in both modes. Since `waitPush` always has length 4, this matches the current `canPush.Length == 4` test exactly. Then I walk the four slots. I note whether every slot matches, and I build `pushSides[i] = waitPush[i] && canPush[i]`, tracking whether any slot ended up true. If everything matches, I return `waitPush` itself. That keeps the strict path producing exactly the array it passes today. Otherwise, if partial pushing is on and at least one side survived, I return `pushSides`. In every other case I return null.

Taking the conjunction rather than `canPush` directly matters. The manager should never answer true for a side that was not requested, but if it did, an inactive arm would end up pushing a box. In strict mode such an answer is a mismatch and cancels the push, as it does now. In partial mode it is simply masked off.

Two examples. First, request [true,false,true,false] answered with [true,false,false,false]. Under the present lines nothing happens. Under the new lines, with the option off, nothing still happens because the third slot mismatches. With the option on, `pushSides` is [true,false,false,false], so the animation plays and `PushSingle` receives that array: Up pushes and Left stays put. Second, the same request answered with [false,false,false,false]. Nothing moves today, and nothing moves in partial mode either, because no side survived and I don't want to play a push animation that moves nothing.

One edge case is a pusher with no active arms. Its request is [false,false,false,false]. If the manager answers the same, the current code treats it as a match: it plays the animation and calls `PushSingle` with all false. I keep that deliberately, since the all-match branch returns `waitPush` before the partial logic is consulted. Changing it would be a behaviour change nobody asked for.

A limitation I accept is that the "SingleHandle" animation is one clip for the whole pusher. In partial mode the blocked arms will probably still visibly extend. Driving per-arm animation would need new clips that this class cannot assume exist, so that is left for later. The box movement itself, which is what the game state rests on, is correct because only `pushSides` reaches `PushSingle`. `_CheckHasBox` is unaffected. It already reports on any active side, not all of them.

Several comments need mending. The file header says the pusher pushes "only if every active side is allowed", which becomes a statement about the default. The block comment in `_OnClick` needs to describe both modes, with the example showing what partial mode does with the same answer. The comment about the Up, Low, Left, Right layout stays true, because the helper preserves indices and the returned array has the same layout. I'll also comment the new field so its default is clear where it is declared.

For tests, I'd pin down the following against a stubbed `CanPushCheckSingle`. With the option off, every mismatching answer yields no `PushSingle` call and a full match yields one call with the unchanged request. With the option on, [true,false,true,false] against [true,false,false,false] pushes [true,false,false,false]. An all-false answer to a non-empty request pushes nothing. A true answer for an unrequested side is masked off. A null or length-3 answer cancels in both modes. The no-arms case should still play and push with all-false, exactly as before.

@@ -3,9 +3,10 @@
  * take part. _SetTran caches the Animator, which it disables, along with the arm objects and the
  * renderer materials of the button and of each arm. _SetColor then loads three textures named
  * after the color type and applies them to those materials. When its click point is clicked, the
- * pusher asks MainManager which active sides can push, and it plays the animation and pushes only
- * if every active side is allowed. _CheckHasBox reports whether a box sits next to any active
- * side.
+ * pusher asks MainManager which active sides can push. By default it plays the animation and
+ * pushes only if every active side is allowed; with AllowPartialPush set, the allowed sides push
+ * even when other active sides are blocked. _CheckHasBox reports whether a box sits next to any
+ * active side.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
         private Material m_matRight2;
         private Material m_matRight3;
 
+        // When false (the default) a click pushes only if every active side is allowed. When true
+        // the sides that are both active and allowed push even if another active side is blocked.
+        private bool m_allowPartialPush = false;
+
+        public bool AllowPartialPush
+        {
+            get { return m_allowPartialPush; }
+            set { m_allowPartialPush = value; }
+        }
+
         protected override void _SetTran(Transform tran)
         {
             base._SetTran(tran);
@@ -143,6 +154,44 @@
 
             // The result is true if any active side has a box. With no active arms it is false.
             return hasUp || hasLow || hasLeft || hasRight;
+        }
+
+        // Returns the sides to pass to PushSingle for the request waitPush and the answer canPush,
+        // or null when nothing should move.
+        private bool[] _GetPushSides(bool[] waitPush, bool[] canPush)
+        {
+            // A null answer or one of the wrong length cancels the push in both modes.
+            if (canPush == null || canPush.Length != waitPush.Length)
+            {
+                return null;
+            }
+
+            var pushSides = new bool[waitPush.Length];
+            var hasSide = false;
+            var allMatch = true;
+            for (var i = 0; i < waitPush.Length; i++)
+            {
+                if (canPush[i] != waitPush[i])
+                {
+                    allMatch = false;
+                }
+                // Only sides that were requested and allowed may move.
+                pushSides[i] = waitPush[i] && canPush[i];
+                if (pushSides[i])
+                {
+                    hasSide = true;
+                }
+            }
+
+            if (allMatch)
+            {
+                return waitPush;
+            }
+            if (m_allowPartialPush && hasSide)
+            {
+                return pushSides;
+            }
+            return null;
         }
 
         protected override void _OnClick(Transform tran)
@@ -162,19 +211,17 @@
 
                 var canPush = MainManager.Instance.CanPushCheckSingle(m_tran.position, waitPush);
 
-                // The push goes ahead only if the answer matches the request side by side. A
-                // request of [true,false,true,false] answered with [true,false,false,false] moves
-                // nothing. A null answer or one of the wrong length also cancels the push.
-                if(canPush!=null && canPush.Length == 4 && 
-                    canPush[0] == waitPush[0] && 
-                    canPush[1] == waitPush[1] &&
-                    canPush[2] == waitPush[2] &&
-                    canPush[3] == waitPush[3])
+                // By default the push goes ahead only if the answer matches the request side by
+                // side: a request of [true,false,true,false] answered with [true,false,false,false]
+                // moves nothing. With AllowPartialPush the same answer pushes the Up side alone.
+                // A null answer or one of the wrong length cancels the push in both modes.
+                var pushSides = _GetPushSides(waitPush, canPush);
+                if (pushSides != null)
                 {
                     m_anim.enabled = true;
 
                     m_anim.Play("SingleHandle");
-                    MainManager.Instance.PushSingle(m_tran.position, waitPush);
+                    MainManager.Instance.PushSingle(m_tran.position, pushSides);
 
                     ToolsManager.Instance.PlayAudio(7,false);
 
